The login page begins its first sign-in attempt while it is still being constructed, before a platform can fill in PlatformParameters, so that attempt always goes out with a null value. Sign-in should begin once the page is actually shown, with the parameters the platform has supplied by then, and only once per page even if the page comes back into view. Existing callers should not need to change.

The constructor ends by calling acquireToken. An async method runs synchronously up to its first await, so the lookup of clientLangCode and the evaluation of the arguments to Login all happen before the constructor returns. PlatformParameters is an ordinary settable property with no initial value, and nothing can assign it on an instance that does not exist yet. The first Login therefore always receives null for it. The Android renderer does assign view.PlatformParameters, but it needs a finished view to do so, which is already too late for that first call.

The callers all write PushModalAsync(new WelcomeView(...)), so today the attempt even starts before the push does. Take an Android run where the renderer supplies some object P. Under the present lines the sequence is Login(null, clientLangCode), then the push, then the assignment of P; only a later retry could pick P up. With the start moved to OnAppearing, the page is constructed, pushed and rendered, P is assigned, and the first call is Login(P, clientLangCode). This relies on the renderer setting the property when it is created or attached, which is probably so but worth checking on a device.

I considered starting from the PlatformParameters setter instead. That ties sign-in to a platform making the assignment, and a platform that never sets it would sit on this page without ever logging in. With OnAppearing such a platform still gets its Login call with null, as it does now. Taking the parameters through the constructor would force every caller to know about a platform object, so I rule that out too.

Appearing is not a one-time event. Login probably brings up its own screen, and coming back from it or resuming the app can raise Appearing on this page again. Without a guard, a second attempt would run beside the first. AcquireTokenStatus cannot serve here, because it becomes true only after a token is delivered and is still false while the first attempt is pending. I add a separate acquisitionStarted field, set just before the first call and never reset. On the first appearance it is false and acquireToken runs; on the second it is true and nothing happens. Retries are acquireToken's own business and do not pass through OnAppearing, so the guard does not block them. The old AcquireTokenStatus check in the constructor goes away with the call, since on a fresh instance it is always false and decides nothing.

The one difference a caller can notice is that merely constructing the page no longer starts a login; it has to be shown, which the existing callers do. The comments that mention the constructor need to follow the new start point. A test should construct the page and see no Login call, assign PlatformParameters, raise Appearing and see one call carrying that same object, then raise Appearing again and still count one. Whether the client can be replaced with a fake for this still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Page that starts token acquisition in its constructor and keeps retrying until a token is
+ * Page that starts token acquisition when it first appears and keeps retrying until a token is
  * delivered. A token closes this modal page and goes through MessagingCenter to the page given to
  * the constructor. A "BackPressed" result sets the exit flag and sends the exit message, and the
  * result "1379" shows an unauthorized alert, signs the user out and starts again.
@@ -25,6 +25,11 @@
         /// before retrying.
         /// </summary>
         bool AcquireTokenStatus = false;
+        /// <summary>
+        /// Set when the first attempt starts and never reset; retries are made by acquireToken
+        /// itself, so a later appearance of the page must not start a second attempt.
+        /// </summary>
+        bool acquisitionStarted = false;
         BaseContentView mainPage;
         public object PlatformParameters { get; set; }
         #region Constructor, Events
@@ -34,14 +39,24 @@
             FlowDirection = StringConstants.FlexDirection;
             NavigationPage.SetHasNavigationBar(this, false);
             this.mainPage = mainPage;
-            if (!AcquireTokenStatus)
+        }
+
+        /// <summary>
+        /// Starts the first attempt here rather than in the constructor, because PlatformParameters
+        /// can only be assigned once the page has been constructed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!acquisitionStarted)
             {
+                acquisitionStarted = true;
                 acquireToken();
             }
         }
 
         /// <summary>
-        /// async void, so the constructor cannot await it; every retry calls it again without
+        /// async void, so OnAppearing does not await it; every retry calls it again without
         /// awaiting, after the alert before it has been dismissed.
         /// </summary>
         async void acquireToken()
@@ -52,6 +67,8 @@
                 // Finds the code whose language name equals the stored setting; with no collection
                 // or no match the code is null or the default key.
                 string clientLangCode = StringConstants.localizationLanguagesAndCodes?.FirstOrDefault(x => x.Value.Equals(Settings.LocalizedLanguage)).Key;
+                // PlatformParameters is read on every attempt, so the platform has to set it before
+                // the first one starts.
                 string token = await ClientAbstractionLayer.Instance().GetDefaultClient().Login(PlatformParameters, clientLangCode);
                 if (token != null)
                 {
